The four statistics tabs crash when the current theme sets its background color as a literal color value rather than as a reference to a color resource. In that case the lookup finds no resource to load, so the header text and row colors are never computed. Each tab should work out the background color from the resolved theme value whichever way the theme writes it. Theme authors should not have to know this constraint, and the output must stay the same for themes that already work today.

All four child activities derive their header text color and row colors the same way. They resolve `Android.Resource.Attribute.ColorBackground` into a `TypedValue` with reference resolution turned on. They pass `typedValue.ResourceId` to `Application.Context.GetDrawable` and cast the result to `ColorDrawable` to read its `Color`. Only the DoubleOut tab's comment states the assumption: the cast needs the background to be a plain color resource.

The comment names the cast as the risk, but the bigger weakness comes earlier. When a theme writes the background as a literal such as `#FF303030` rather than `@color/...`, the resolved `TypedValue` has a color type and the ARGB in `Data`, and `ResourceId` is 0. `GetDrawable(0)` throws a resource-not-found exception before the cast is ever reached. `OnCreate` does not handle that, so the tab's activity fails. Because the same lines appear in all four activities, every tab behaves this way under such a theme. The tab host's `OnCreate` picks one of three styles from the stored setting, so any of those styles written with a literal background probably breaks the whole statistics screen.

A resolved `TypedValue` already holds the answer. When its `Type` falls between `DataType.FirstColorInt` and `DataType.LastColorInt`, `Data` is the ARGB value. This holds for a literal and also for a reference to a simple color resource, since reference resolution turns the resource into its color value and only leaves `ResourceId` set as extra information. So I read the color straight from `Data` in that range. I keep the existing drawable lookup and cast only for values outside it, where a resource id is present and a drawable is the only way in.

I considered dropping the drawable path entirely and only ever reading `Data`. Values that are not color ints then have nothing meaningful in `Data`, and the result would silently be some odd color. The current code at least works for a reference to a color drawable, so I keep that path rather than narrow what works. I also considered moving the logic into one helper shared by the activities. The four activities already repeat their setup line for line rather than sharing code. Keeping the fix inline in each one matches that style and leaves each activity readable by itself.

For example, take a theme with `android:colorBackground` set to the literal `#FF303030`. Today `typedValue.ResourceId` is 0 and `GetDrawable(0)` throws. With the new lines, `Type` is one of the ARGB color int types, `Data` holds `0xFF303030`, and `new Android.Graphics.Color(typedValue.Data)` gives that dark grey. The header text and both alternating row colors then use it. Now take a theme that points at `@color/x`, where the resource is `#FFFFFFFF`. Today the drawable lookup yields a `ColorDrawable` whose `Color` is white. With the new lines, `Type` is again a color int, `Data` is `0xFFFFFFFF`, and the color is the same white. Working themes keep exactly the same colors.

In the fallback branch I still use `Application.Context.GetDrawable`, as the current lines do, so nothing changes there. A reference that resolves to something other than a plain color still fails at the cast, just as it does now. The comment in the DoubleOut activity currently says the cast always requires a plain color resource. Once the cast is only the fallback, that is no longer true, so I rewrite the comment to explain which path a value takes. The other three activities have no such comment and only get the new branch.

Nothing else in the activities depends on how `color` is obtained. It stays an `Android.Graphics.Color` local used by `SetTextColor` and `AlternatingRows` below. `DataType` lives in `Android.Util`, which the file already imports, so no new using directive is needed. Declaring `drawable` inside the else branch is fine because no later line uses it.

A test should resolve the background under a theme whose `colorBackground` is a literal color and confirm each of the four tabs reaches its table setup with that color. A second case, with a theme that references a color resource, should produce the same color as before. Both cases should be checked against each of the three stored theme choices.

@@ -121,10 +121,19 @@
             // The background color is used for the header text and for both row colors, so
             // alternating rows look the same as the background.
             Theme.ResolveAttribute(Android.Resource.Attribute.ColorBackground, typedValue, true);             // holt die Hintergrundfarbe aus den Themes
-            Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
-            // The cast requires the theme's colorBackground to resolve to a plain color resource;
-            // any other drawable type would fail the cast.
-            Android.Graphics.Color color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            // A color value, whether written as a literal in the theme or taken from a color
+            // resource, carries its ARGB in Data; only other values go through a drawable, whose
+            // cast still requires a plain color.
+            Android.Graphics.Color color;
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+            {
+                color = new Android.Graphics.Color(typedValue.Data);
+            }
+            else
+            {
+                Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
+                color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            }
 
             // Eight headers, which must match ColumnCount and the eight cases in
             // TableDataAdapter.GetCellView, in the same order.
@@ -205,8 +214,16 @@
 
             TypedValue typedValue = new TypedValue();
             Theme.ResolveAttribute(Android.Resource.Attribute.ColorBackground, typedValue, true);             // holt die Hintergrundfarbe aus den Themes
-            Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
-            Android.Graphics.Color color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            Android.Graphics.Color color;
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+            {
+                color = new Android.Graphics.Color(typedValue.Data);
+            }
+            else
+            {
+                Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
+                color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            }
 
             var headerAdapter = new SimpleTableHeaderAdapter(this, Resources.GetString(Resource.String.name), Resources.GetString(Resource.String.mode),
                 Resources.GetString(Resource.String.rounds), Resources.GetString(Resource.String.throws), "Best",
@@ -279,8 +296,16 @@
 
             TypedValue typedValue = new TypedValue();
             Theme.ResolveAttribute(Android.Resource.Attribute.ColorBackground, typedValue, true);             // holt die Hintergrundfarbe aus den Themes
-            Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
-            Android.Graphics.Color color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            Android.Graphics.Color color;
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+            {
+                color = new Android.Graphics.Color(typedValue.Data);
+            }
+            else
+            {
+                Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
+                color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            }
 
             // Six headers, in the order PlayerStatTableDataAdapter draws them: name, game count,
             // average rounds, average throws, best and average.
@@ -354,8 +379,16 @@
 
             TypedValue typedValue = new TypedValue();
             Theme.ResolveAttribute(Android.Resource.Attribute.ColorBackground, typedValue, true);             // holt die Hintergrundfarbe aus den Themes
-            Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
-            Android.Graphics.Color color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            Android.Graphics.Color color;
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+            {
+                color = new Android.Graphics.Color(typedValue.Data);
+            }
+            else
+            {
+                Drawable drawable = Application.Context.GetDrawable(typedValue.ResourceId);
+                color = ((Android.Graphics.Drawables.ColorDrawable)drawable).Color;
+            }
 
             var headerAdapter = new SimpleTableHeaderAdapter(this, Resources.GetString(Resource.String.name), Resources.GetString(Resource.String.games),
                 "⌀ " + Resources.GetString(Resource.String.rounds), "⌀ " + Resources.GetString(Resource.String.throws), "Best",
